The Remove button on the deal page does nothing: its handler is empty. A delivery instruction added by mistake cannot be taken back. The only way out is to abandon the session or to save the deal with the wrong instruction, because Accept writes every stored row.

Remove should delete the instruction at the record position currently shown. It should then show the record that takes its place, and the position and record count must stay correct for later Add and navigation clicks. Removing the only instruction should leave the page as if none had been added. A position that does not match a stored record should be refused with a message.

The page keeps the delivery instructions for the deal being built in a DataTable held in Session["DI"]. Session["DICount"] holds a running count that Add increments, and txtNo shows a 1-based position. Add writes that count into txtNo, so after an Add the position points at the row just appended. First, Prev, Next and Last move the position and restore the row's payee and method into ddlPayee and ddlMethod. btnRemove_Click exists with an empty body, so the button posts back and changes nothing. Every row that was ever added therefore ends up passed to UpdateDI when Accept succeeds.

The missing piece is a handler that deletes the row at the shown position. That position is already in txtNo, and the navigation handlers already treat txtNo as "row index plus one". Remove should read txtNo the same way and call Rows.RemoveAt(position - 1) on the session table. It then has to repair the three pieces of state the other handlers rely on: the table in Session["DI"], the count in Session["DICount"], and the position in txtNo.

DICount matters because Add sets txtNo from it. If Remove deleted a row and left DICount alone, the next Add would report a position one past the real last row, and Next and Last would disagree with it. So after a removal I set DICount to the table's new row count rather than decrementing it. Add's existing increment stays correct from then on, and its comment that DICount counts the stored rows stays true.

After the removal the page should show a real row, not a stale selection. The row after the removed one moves up into the same index, so the natural choice is to keep the same position. When the removed row was the last one, the position becomes the new last row. In code this is showNo = min(resultNo, count). Take three rows with txtNo at 2. Today Remove leaves three rows and txtNo at 2. With the new handler, index 1 is removed and two rows remain. showNo is 2, so the former third row, now at index 1, is shown. txtNo stays "2", DICount becomes 2, and the alert says "Record Removed, You Are at Record 2". With txtNo at 3 instead, the removed row is the last one, showNo becomes 2, and the former second row is shown.

Removing the only row needs separate handling. If the table were left in the session with zero rows, two things would break. btnFirst_Click reads Rows[0] whenever Session["DI"] is non-null, which would throw. Accept would also save the deal, loop over nothing, and announce that delivery instructions were added. So when the count reaches zero I clear Session["DI"] and Session["DICount"], which matches the state before any Add. Then Accept again says "Delivery Instructions are not added", and the next Add builds a fresh table with its schema. txtNo is set to "0", the same value Add would show for a null count. Next, Prev and Last do nothing while Session["DI"] is null, so that value is not read as a row.

txtNo is a text box, so its content may not be a usable position by the time Remove runs. It could have been typed over, or it could still be empty if nothing has been added. The Next and Prev handlers use Convert.ToInt32 and would throw on such input. For a destructive action I prefer int.TryParse plus a range check against 1..count. Anything outside that range gets an "Invalid Record Number" alert, and the list is left untouched. A click with no stored list at all gets "No Record to Remove". I leave the navigation handlers' parsing as it is, because changing what they throw on is outside this task.

Showing a row after the removal does exactly what every navigation handler already does. It sets ddlPayee.SelectedValue and ddlMethod.SelectedValue from the row's CPID and PMID, calls ddlPayee_SelectedIndexChanged to refresh lblAC and Session["Ac"], and sets txtNo. Repeating those four lines in a fifth place invites drift. For example, btnFirst_Click already sets the method after the refresh while the others set it before. That is harmless only because the refresh never touches ddlMethod. I move the four lines into one private ShowRecord(DataTable, index, sender, e) that takes a 0-based index and writes index + 1 into txtNo, and I route First, Prev, Next, Last and Remove through it.

Each of those handlers also builds the same Label holding a script alert and adds it to this.Page.Controls. I move that into ShowAlert(message). The script text it produces is exactly what Next, First and Last build today, so their alerts are unchanged. Prev's current markup has a stray space before the closing parenthesis of window.alert. The helper drops that space, which changes nothing the user sees; the message "You Are at Record N" is the same. Add keeps its own alert, since its text and markup are not part of this change.

I considered removing only the selected payee's row, matching on CPID, instead of the row at the shown position. The same payee can legitimately appear on several rows with different methods, so matching by payee would be ambiguous. The position is what the user has navigated to and sees in txtNo, so it is the unambiguous key.

The navigation behaviour stays the same after the refactor. Next still requires more than one row and a position below the count. It shows Rows[resultNo] and moves txtNo to resultNo + 1. Prev still requires a position above 1 and no greater than the count, and shows index resultNo - 2. First still sets txtNo to "1" before checking the session, and ShowRecord with index 0 writes the same "1". Last still shows index count - 1 with txtNo equal to the count. Only the order of the txtNo assignment and the account refresh moves in Next, and the two do not depend on each other.

Some comments need updating. The file header gains a sentence describing Remove and the clearing of the session keys when the last row goes. The comment on ddlPayee_SelectedIndexChanged should say that the direct calls now also come from the Remove path through the shared display helper. The comment in Next about refreshing after the payee change moves onto the ShowRecord call.

Tests for this page should pin down several cases. Removing a middle row keeps the position and shows the following row. Removing the last of several rows steps back to the new last row. Removing the only row nulls both session keys, sets txtNo to "0", and makes Accept report that no instructions were added. Remove with txtNo at 0 or above the count, or non-numeric, leaves the table and DICount untouched. An Add after a removal reports a position equal to the new row count. The alert texts from First, Next and Last should also be asserted unchanged.

Accept needs no change. It already refuses to save when Session["DI"] is null, and it iterates whatever rows remain. Clearing the keys on the final removal is what keeps its existing checks meaningful.

@@ -2,8 +2,10 @@
  * Builds one deal and the list of delivery instructions that goes with it. On first load, Main
  * supplies the next deal number and the method, counterparty and currency lists. Add appends the
  * selected payee and method, with that payee's single account, as a row in the DataTable kept in
- * Session["DI"]. The First/Prev/Next/Last buttons move a 1-based position held in txtNo through
- * those rows and restore each row's payee and method. Accept saves the deal with
+ * Session["DI"]. Remove deletes the row at the position held in txtNo and shows the row that takes
+ * its place, or the new last row; removing the only row clears Session["DI"] and
+ * Session["DICount"]. The First/Prev/Next/Last buttons move a 1-based position held in txtNo
+ * through those rows and restore each row's payee and method. Accept saves the deal with
  * Deals.UpdateDeals. Only if that result is positive does it pass each stored row to UpdateDI and
  * clear Session["DI"] and Session["DICount"].
  */
@@ -84,6 +86,31 @@
             }
         }
 
+        /// <summary>
+        /// Restores the payee and method of the stored row at the 0-based index, refreshes the
+        /// payee's account and sets the 1-based position in txtNo.
+        /// </summary>
+        private void ShowRecord(DataTable objDT, int index, object sender, EventArgs e)
+        {
+            ddlPayee.SelectedValue = objDT.Rows[index]["CPID"].ToString();
+            ddlMethod.SelectedValue = objDT.Rows[index]["PMID"].ToString();
+            // Refreshing after the payee changes updates lblAC and replaces Session["Ac"]
+            // for the restored payee.
+            ddlPayee_SelectedIndexChanged(sender, e);
+            txtNo.Text = Convert.ToString(index + 1);
+        }
+
+        /// <summary>
+        /// Sends the alert as script text inside a Label added to the page's controls, so it runs
+        /// when the response loads.
+        /// </summary>
+        private void ShowAlert(string message)
+        {
+            Label Remarks = new Label();
+            Remarks.Text = "<script language=javascript>" + "window.alert('" + message + "')" + "</script>";
+            this.Page.Controls.Add(Remarks);
+        }
+
         protected void btnNext_Click(object sender, EventArgs e)
         {
             if (Session["DI"] != null)
@@ -97,19 +124,8 @@
                 // is shown and txtNo becomes 3. At 3 of 3, or with a single row, nothing changes.
                 if (ddCount > 1 && resultNo < ddCount)
                 {
-                    ddlPayee.SelectedValue = objDT.Rows[resultNo]["CPID"].ToString();
-                    ddlMethod.SelectedValue = objDT.Rows[resultNo]["PMID"].ToString();
-                    txtNo.Text = Convert.ToString(resultNo + 1);
-                    // Refreshing after the payee changes updates lblAC and replaces Session["Ac"]
-                    // for the restored payee.
-                    ddlPayee_SelectedIndexChanged(sender, e);
-                    {
-                        // The alert is sent as script text inside a Label added to the page's
-                        // controls, so it runs when the response loads.
-                        Label Remarks = new Label();
-                        Remarks.Text = "<script language=javascript>" + "window.alert('You Are at Record " + Convert.ToString(resultNo + 1) + "')" + "</script>";
-                        this.Page.Controls.Add(Remarks);
-                    }
+                    ShowRecord(objDT, resultNo, sender, e);
+                    ShowAlert("You Are at Record " + Convert.ToString(resultNo + 1));
                 }
             }
         }
@@ -128,18 +144,8 @@
                 // shown and txtNo becomes 2. At position 1 nothing happens.
                 if (ddCount > 1 && resultNo <= ddCount && resultNo > 1)
                 {
-                    ddlPayee.SelectedValue = objDT.Rows[resultNo - 2]["CPID"].ToString();
-                    ddlMethod.SelectedValue = objDT.Rows[resultNo - 2]["PMID"].ToString();
-                    ddlPayee_SelectedIndexChanged(sender, e);
-                    txtNo.Text = Convert.ToString(resultNo - 1);
-                    {
-                        Label Remarks = new Label();
-                        string firstRecord = "You Are at Record " + Convert.ToString(resultNo - 1);
-                        Remarks.Text = "<script language=javascript>" + "window.alert('" +
-                                            firstRecord +
-                                           "' )" + "</script>";
-                        this.Page.Controls.Add(Remarks);
-                    }
+                    ShowRecord(objDT, resultNo - 2, sender, e);
+                    ShowAlert("You Are at Record " + Convert.ToString(resultNo - 1));
                 }
             }
         }
@@ -229,9 +235,48 @@
             // DICount counts the stored rows.
             txtNo.Text = Convert.ToInt32(Session["DICount"]).ToString();
         }
+        /// <summary>
+        /// Removes the stored instruction at the position held in txtNo and shows the row that
+        /// takes its place.
+        /// </summary>
         protected void btnRemove_Click(object sender, EventArgs e)
         {
-
+            if (Session["DI"] == null)
+            {
+                ShowAlert("No Record to Remove");
+                return;
+            }
+            DataTable objDT = (DataTable)Session["DI"];
+            int ddCount = objDT.Rows.Count;
+            int resultNo;
+            // txtNo is 1-based and may have been typed over, so anything outside 1..count is
+            // refused without touching the list.
+            if (!int.TryParse(txtNo.Text, out resultNo) || resultNo < 1 || resultNo > ddCount)
+            {
+                ShowAlert("Invalid Record Number");
+                return;
+            }
+            objDT.Rows.RemoveAt(resultNo - 1);
+            ddCount = objDT.Rows.Count;
+            if (ddCount == 0)
+            {
+                // An empty list is dropped, so Accept still reports that no instructions were
+                // added, First never reads a missing row, and the next Add starts a fresh table.
+                Session["DI"] = null;
+                Session["DICount"] = null;
+                txtNo.Text = "0";
+                ShowAlert("Record Removed, No Records Left");
+                return;
+            }
+            // DICount must keep counting the stored rows so the next Add reports the right
+            // position.
+            Session["DI"] = objDT;
+            Session["DICount"] = ddCount;
+            // The row after the removed one moves up into its position; removing the last row
+            // shows the new last row instead.
+            int showNo = resultNo > ddCount ? ddCount : resultNo;
+            ShowRecord(objDT, showNo - 1, sender, e);
+            ShowAlert("Record Removed, You Are at Record " + Convert.ToString(showNo));
         }
 
         /// <summary>
@@ -248,15 +293,8 @@
             {
 
                 objDT = (DataTable)Session["DI"];
-                ddlPayee.SelectedValue = objDT.Rows[0]["CPID"].ToString();
-                ddlPayee_SelectedIndexChanged(sender, e);
-                ddlMethod.SelectedValue = objDT.Rows[0]["PMID"].ToString();
-                {
-                    Label Remarks = new Label();
-                    Remarks.Text = "<script language=javascript>window.alert('You Are at First Record')</script>";
-                    this.Page.Controls.Add(Remarks);
-
-                }
+                ShowRecord(objDT, 0, sender, e);
+                ShowAlert("You Are at First Record");
 
             }
 
@@ -273,16 +311,8 @@
                 {
                     // The last row is index count-1, and the position shown is the count: with 4
                     // rows, index 3 is shown and txtNo becomes 4.
-                    ddlPayee.SelectedValue = objDT.Rows[ddCount - 1]["CPID"].ToString();
-                    ddlMethod.SelectedValue = objDT.Rows[ddCount - 1]["PMID"].ToString();
-                    ddlPayee_SelectedIndexChanged(sender, e);
-                    txtNo.Text = Convert.ToString(ddCount);
-                    {
-                        Label Remarks = new Label();
-                        Remarks.Text = "<script language=javascript>window.alert('You Are at Last Record')</script>";
-                        this.Page.Controls.Add(Remarks);
-
-                    }
+                    ShowRecord(objDT, ddCount - 1, sender, e);
+                    ShowAlert("You Are at Last Record");
                 }
             }
         }
@@ -294,7 +324,7 @@
         protected void ddlPayee_SelectedIndexChanged(object sender, EventArgs e)
         {
             // This runs both on a user's payee change and when called directly by Page_Load and
-            // the navigation handlers.
+            // by ShowRecord for the navigation and remove handlers.
             Main objMain = new Main();
             DataTable objDT = new DataTable();
             String cpid = ddlPayee.SelectedValue;
